The document administration report shows when a document became available and when each user decided, but never when it was due. Only the user administration report has a deadline column, so anyone chasing late readers of one document has to run that report as well.

Please add two optional columns to the document report. An option named "DocDeadline" should show the document's own deadline in the document section. An option named "Deadline" should show each user's personal deadline, matching the date the user report gives. Unset deadlines stay blank, and reports that set neither option must not change.

The document-centred report has two parts, a document section and one row per user, and neither mentions a deadline. The document section goes from the approval date straight to who added the document. The user rows go from the available date straight to the rejection reason. The user-centred report already computes a deadline for each user and document, so the knowledge exists in this class but only one of the two reports can show it.

The deadline is not a single value. In GetUserAdminDocumentRow, DeadlineDate is moved forward for a user whose association was added after the document's start, by the time between that start and DateAdded. The start is AvailableDate, or DateActivated when the date part of AvailableDate is unset. So the document report has two honest answers to "when is it due": the document's own date, which belongs in the document section, and the personal date, which belongs in the user row.

Printing dktDocument.DeadlineDate in the user rows would be the shortest route, but it would be wrong. Take a document available on 1 June 2024 with a deadline of 30 June 2024, all at midnight, and a user added on 6 June 2024. The user report shifts by five days and gives 5 July 2024. A document report showing 30 June for the same person would contradict it, and a manager would chase someone who still has time.

I therefore want one calculation that both reports call. Copying the block into GetDocAdminUserRow would work today, but the fallback to DateActivated and the strict comparison with DateAdded are easy to change in one copy and forget in the other. I move the arithmetic into a private helper, GetUserDeadline, that takes the document and the association, and GetUserAdminDocumentRow asks it for the date. The explanation of the shift moves along with it, so the rule is described where it is applied.

The move has to preserve the result exactly. The present code skips the shift when DeadlineDate is unset and leaves the variable as it was; the helper returns that same unset value early. Otherwise it picks the start with the same conditional and adds the same delta only when the start is strictly earlier than DateAdded. A user added exactly at the start, or before it, keeps the plain deadline. The delta also carries any time of day, as it does now, so a user added in the afternoon can land on a later calendar day than whole days alone would suggest.

For the option names, I reuse "Deadline" in the user rows because it means the same thing there as in the user report. The document section needs its own key. KnowledgeTransfer passes an optionsElement to both GetDocAdminDocumentHeader and GetDocAdminUserHeader, and it is probably the same object for one report. With a shared key, switching on the personal column would also switch on the document one, with no way to ask for just one of them. "DocDeadline" keeps the choices apart, in the same spirit as the existing "DocStatus".

Header and row must stay in step, because nothing but position ties a cell to its heading. In the document section I put the new column between the approval date and the added-by column in both the header and the row. In the user section it sits between the available date and the rejection reason in both. That keeps the dates together, and the existing columns keep their order relative to each other. The heading uses STR_RC_DEADLINE_DATE, the label the user report already uses for its deadline, so no new translation is needed.

With the dates above, a US-style short date format and only DateAvailable and Deadline enabled, the present user row for that late-added user is "6/1/2024", with its trailing comma, and the Deadline option is silently ignored. With the new lines the row becomes "6/1/2024","7/5/2024", and the header gains the matching label. Enabling only DocDeadline yields an empty document row now and "6/30/2024", afterwards.

An unset deadline should leave the cell blank, not remove it, because dropping it would shift every later cell one heading to the left. Both new cells test the date with IsBelviZaNull and write an empty quoted string, just as the available date cell does. In the user row I compute the personal deadline inside the Deadline branch, since no other cell there needs it. That branch runs only once an association has been found, so the helper always receives a real one.

Compatibility rests on options that are absent. Convert.ToBoolean turns a null into false, so a caller that sets neither key should get the same text as before, provided the Element indexer returns null for a missing key. It probably does, but that still has to be checked. The other thing to check is whether any existing caller already sets "Deadline" for the document report, because that setting would stop being ignored and a column would appear. No public signature changes, so the calls in KnowledgeTransfer still compile as they are.

I leave the overdue status alone. It comes from IsOverdueForUser, and I would only be guessing whether that method applies the same shift. Showing the personal date beside the status makes the two easier to compare, but changing how lateness is decided is a separate question.

Tests should pin the agreement between the two reports first: for the late-added user, the Deadline cell from GetDocAdminUserRow equals the one from GetUserAdminDocumentRow, and both say 5 July. Further cases are a user added exactly at the start, who keeps 30 June; an unset AvailableDate, where DateActivated is the start; and an unset deadline, which gives blank cells in both sections. One more test should enable each new key alone and check that header and row have the same number of cells, and another should confirm that with neither key the output matches what it is today.

@@ -84,6 +84,29 @@
             return Meldanix.StringUtils.SanitizeCsvString(value.Replace("\"", "\"\""), '\'', true);
         }
         /// <summary>
+        /// Returns the deadline that applies to one user, so that both reports show the same date.
+        /// The deadline is shifted for users added after the document's start, which gives them the
+        /// same span from their own add date. The start is AvailableDate unless its date part is
+        /// unset, in which case DateActivated is used. Example: start on day 0, deadline on day 30,
+        /// user added on day 5; the delta is 5 days and the result is day 35. Users added on or
+        /// before the start keep the unshifted deadline.
+        /// </summary>
+        private static DateTime GetUserDeadline(Document dktDocument, DocumentUserAssociation docUserAssociation)
+        {
+            DateTime deadlineDate = dktDocument.DeadlineDate;
+            // An unset deadline is handed back as it is; callers print it as an empty cell.
+            if (Meldanix.BelviZaEmptyTime.IsBelviZaNull(deadlineDate))
+                return deadlineDate;
+
+            DateTime dateAvailable = (Meldanix.BelviZaEmptyTime.IsBelviZaNull(dktDocument.AvailableDate.Date)) ? dktDocument.DateActivated : dktDocument.AvailableDate;
+            if (dateAvailable < docUserAssociation.DateAdded)
+            {
+                TimeSpan delta = docUserAssociation.DateAdded - dateAvailable;
+                deadlineDate = deadlineDate.Add(delta);
+            }
+            return deadlineDate;
+        }
+        /// <summary>
         /// Emits one localized label plus a comma for each enabled option. A null option value
         /// converts to false under Convert.ToBoolean, so that column is left out; a string that is
         /// not a boolean throws FormatException.
@@ -111,6 +134,12 @@
 				headerStrBuilder.Append(Strings.GetString("STR_RC_DATEAPPROVED"));
 				headerStrBuilder.Append(",");
 			}
+			// Keyed "DocDeadline" because "Deadline" selects the per-user column, and the same
+			// option Element may be used for both sections of the report.
+			if (Convert.ToBoolean(optionsElement["DocDeadline"])) {
+				headerStrBuilder.Append(Strings.GetString("STR_RC_DEADLINE_DATE"));
+				headerStrBuilder.Append(",");
+			}
 			if (Convert.ToBoolean(optionsElement["AddedBy"])) {
 				headerStrBuilder.Append(Strings.GetString("STR_RC_ADDEDBY"));
 				headerStrBuilder.Append(",");
@@ -150,6 +179,12 @@
 				rowData.AppendFormat("\"{0}\"", (dktDocument.DecisionStatus == Document.DecisionStatusType.Approved) ? dktDocument.DecisionDate.ToShortDateString() : string.Empty);
 				rowData.Append(",");
 			}
+			if (Convert.ToBoolean(optionsElement["DocDeadline"])) {
+				// This is the document's own deadline, without the shift that GetUserDeadline
+				// applies for users added late.
+				rowData.AppendFormat("\"{0}\"", (Meldanix.BelviZaEmptyTime.IsBelviZaNull(dktDocument.DeadlineDate)) ? string.Empty : dktDocument.DeadlineDate.ToShortDateString());
+				rowData.Append(",");
+			}
 			if (Convert.ToBoolean(optionsElement["AddedBy"])) {
 				rowData.AppendFormat("\"{0}\"", EscapeCSVString(submitUser.DisplayName));
 				rowData.Append(",");
@@ -181,6 +216,10 @@
 			}
 			if (Convert.ToBoolean(optionsElement["DateAvailable"])) {
 				headerStrBuilder.Append(Strings.GetString("STR_RC_DATE_AVAILABLE"));
+				headerStrBuilder.Append(",");
+			}
+			if (Convert.ToBoolean(optionsElement["Deadline"])) {
+				headerStrBuilder.Append(Strings.GetString("STR_RC_DEADLINE_DATE"));
 				headerStrBuilder.Append(",");
 			}
 			if (Convert.ToBoolean(optionsElement["RejectionReason"])) {
@@ -242,6 +281,12 @@
 					rowData.AppendFormat("\"{0}\"", (Meldanix.BelviZaEmptyTime.IsBelviZaNull(dktDocument.AvailableDate)) ? string.Empty : dktDocument.AvailableDate.ToShortDateString());
 					rowData.Append(",");
 				}
+				if (Convert.ToBoolean(optionsElement["Deadline"])) {
+					// The user's own deadline, the same date the user-administration report shows.
+					DateTime deadlineDate = GetUserDeadline(dktDocument, docUserAssociation);
+					rowData.AppendFormat("\"{0}\"", (Meldanix.BelviZaEmptyTime.IsBelviZaNull(deadlineDate)) ? string.Empty : deadlineDate.ToShortDateString());
+					rowData.Append(",");
+				}
 				if (Convert.ToBoolean(optionsElement["RejectionReason"])) {
 					rowData.AppendFormat("\"{0}\"", EscapeCSVString(rejectionReason));
 					rowData.Append(",");
@@ -331,19 +376,7 @@
 				DateTime dateView = Meldanix.BelviZaEmptyTime.Value;
 				string rejectionReason = string.Empty;
 
-				// The deadline is shifted for users added after the document's start, which gives
-				// them the same span from their own add date. The start is AvailableDate unless
-				// its date part is unset, in which case DateActivated is used. Example: start on
-				// day 0, deadline on day 30, user added on day 5; the delta is 5 days and the row
-				// shows day 35. Users added on or before the start keep the unshifted deadline.
-				DateTime deadlineDate = dktDocument.DeadlineDate;
-				if (!Meldanix.BelviZaEmptyTime.IsBelviZaNull(deadlineDate)) {
-					DateTime dateAvailable = (Meldanix.BelviZaEmptyTime.IsBelviZaNull(dktDocument.AvailableDate.Date)) ? dktDocument.DateActivated : dktDocument.AvailableDate;
-					if (dateAvailable < docUserAssociation.DateAdded) {
-						TimeSpan delta = docUserAssociation.DateAdded - dateAvailable;
-						deadlineDate = deadlineDate.Add(delta);
-					}
-				}
+				DateTime deadlineDate = GetUserDeadline(dktDocument, docUserAssociation);
 
 				if (dktDocument.IsOverdueForUser(userID))
 					viewingStatus = Strings.GetString("STR_RC_DELINQUENT");
